When the CAM graph window comes up with odd graph heights, nothing tells us why. Reading a height silently falls back to a built-in default if the option is missing or is not an int, and a zero or negative height is stored and read back without a word. Please make both situations visible in the diagnostic output for all four graphs, naming the option, the height involved and where it is kept. Falling back is normal on a fresh installation, so it should not look like a problem. Heights returned and stored must stay exactly as they are.

Each of the four height properties does the same thing. The getter asks `OptionKey.HasValue` whether an int is stored under the option name, returns it if so, and otherwise returns a literal: 200 for position and velocity, 150 for acceleration and jerk. The setter assigns the value to the option key and does nothing else. None of these paths leaves any trace of which branch ran or what number passed through.

That hurts because two different causes look alike from outside. A position graph that is 200 high may have been saved that way, or the stored option may be absent or of another type. The caller receives a plain int in both cases. The comment on the position setter also says openly that zero or negative heights are kept as given, so a bad number can go in during one session and only show its effect when it is read in a later one.

The callers make this relevant. `CAMGraphWindow` feeds these properties from splitter distances and picture box heights, then later adds them up for a new height and assigns them back to `SplitterDistance`. A picture box can well have height zero when its window is collapsed, so a non-positive value is probably reachable. A negative `SplitterDistance` is not something a split container accepts, and the failure would then surface far away from the place that stored the number.

I want two kinds of message, because the two situations have different weight. Taking the default is ordinary before any heights have been saved, so it goes out as information. A height of zero or less is never a sensible size for a graph, so it goes out as a warning. Someone filtering on warnings then isn't bothered by a fresh installation, while someone chasing a lost layout can turn on the informational level and see the fallback.

For the output I use `Trace` from `System.Diagnostics`. It is in the framework, needs no set-up in this class, and lets whoever runs the program decide through listeners where the text goes. `Debug` would be the other simple choice, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a puzzling layout is most likely to be met. The product may have its own message facility behind `APEnvironment`, but the code here only uses the option storage from it, so I don't want to guess at another member.

The fallback message has to be careful about its claim. `HasValue` is called with `typeof(int)`, so a false result covers both a missing option and one of a different type. I could try to tell them apart by reading the raw value through the indexer, but what the indexer does for an absent name is something I would have to check first, and a diagnostic must not introduce a new exception. So the text says that the option is missing or not an int, which is exactly what the condition establishes.

It is tempting to go further and clamp bad heights, or to ignore them on read and use the default. I leave that alone. It would change what callers get and what is saved, and it would hide the very value that we want to find. The getter therefore hands back the same int it reads, and the setter still stores whatever it is given. The comment on the position setter stays right about the storing, but it should also mention the warning.

Take jerk with no stored option. Today the getter returns 150 and says nothing. Afterwards it still returns 150, and an informational line names the option, the subkey and the default height 150. Now take `JerkHeight = 0`. Today 0 is stored silently, and the next read returns 0 silently. Afterwards 0 is still stored and still returned, but the write gives a warning that height 0 written to the option is not positive, and the read gives one that says read from. A height of 180 produces no output in either direction, and 1 is the smallest value that stays quiet.

Warning on both sides is deliberate. The write side catches the moment the number arises in this session, and the read side catches a number left behind by an earlier one. In the setter the check comes after the assignment, so the message only claims a write that has gone through; if the storage throws, the exception travels on as before and no misleading line appears. Having the direction in the text keeps the two apart in a log.

The wording sits in two small private methods, so the four properties cannot drift apart. Each passes the option name constant it already uses, and the methods add `SUB_KEY`, since the name alone does not say where to look. That key goes in as a format argument and not as part of the format string, so braces inside it could do no harm. On volume, the window reads each height once for the sum and once for the splitter, so the fallback line probably appears twice per graph when nothing is stored. I accept that; remembering what has already been reported would add state to a class that has none.

A test should attach a listener and pin down a few things: a missing option yields the same default as today plus one informational entry per read; storing and reading 0 and -5 keeps those values and gives one warning each way; and a positive height gives no entry at all. It should run over all four properties, because the defaults differ between the pairs and a mixed-up option name in one message would be easy to overlook.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using _3S.ElreVia.Core.Options;
 
 namespace PELTELOR.ElreVia.CAMEditor
@@ -27,15 +28,23 @@
 			{
 				// Return value from option storage (use default if not available)
 				if ( OptionKey.HasValue( GRAPHWINDOW_POSITIONHEIGHT, typeof(int) ) )
-					return (int) OptionKey[ GRAPHWINDOW_POSITIONHEIGHT ];
+				{
+					int iHeight = (int) OptionKey[ GRAPHWINDOW_POSITIONHEIGHT ];
+					TraceSuspectHeight( GRAPHWINDOW_POSITIONHEIGHT, iHeight, "read from" );
+					return iHeight;
+				}
 				else
+				{
+					TraceDefaultHeight( GRAPHWINDOW_POSITIONHEIGHT, 200 );
 					return 200;
+				}
 			}
-			// The value is stored unchecked; zero or negative heights are kept as given.
+			// Zero or negative heights are kept as given, but a warning is traced for them.
 			set 
 			{
 				// Set value into option storage
 				OptionKey[ GRAPHWINDOW_POSITIONHEIGHT ] = value;
+				TraceSuspectHeight( GRAPHWINDOW_POSITIONHEIGHT, value, "written to" );
 			}
 		}
 
@@ -48,14 +57,22 @@
 			{
 				// Return value from option storage (use default if not available)
 				if ( OptionKey.HasValue( GRAPHWINDOW_VELOCITYHEIGHT, typeof(int) ) )
-					return (int) OptionKey[ GRAPHWINDOW_VELOCITYHEIGHT ];
+				{
+					int iHeight = (int) OptionKey[ GRAPHWINDOW_VELOCITYHEIGHT ];
+					TraceSuspectHeight( GRAPHWINDOW_VELOCITYHEIGHT, iHeight, "read from" );
+					return iHeight;
+				}
 				else
+				{
+					TraceDefaultHeight( GRAPHWINDOW_VELOCITYHEIGHT, 200 );
 					return 200;
+				}
 			}
 			set 
 			{
 				// Set value into option storage
 				OptionKey[ GRAPHWINDOW_VELOCITYHEIGHT ] = value;
+				TraceSuspectHeight( GRAPHWINDOW_VELOCITYHEIGHT, value, "written to" );
 			}
 		}
 
@@ -69,14 +86,22 @@
 			{
 				// Return value from option storage (use default if not available)
 				if ( OptionKey.HasValue( GRAPHWINDOW_ACCELERATIONHEIGHT, typeof(int) ) )
-					return (int) OptionKey[ GRAPHWINDOW_ACCELERATIONHEIGHT ];
+				{
+					int iHeight = (int) OptionKey[ GRAPHWINDOW_ACCELERATIONHEIGHT ];
+					TraceSuspectHeight( GRAPHWINDOW_ACCELERATIONHEIGHT, iHeight, "read from" );
+					return iHeight;
+				}
 				else
+				{
+					TraceDefaultHeight( GRAPHWINDOW_ACCELERATIONHEIGHT, 150 );
 					return 150;
+				}
 			}
 			set 
 			{
 				// Set value into option storage
 				OptionKey[ GRAPHWINDOW_ACCELERATIONHEIGHT ] = value;
+				TraceSuspectHeight( GRAPHWINDOW_ACCELERATIONHEIGHT, value, "written to" );
 			}
 		}
 
@@ -89,14 +114,22 @@
 			{
 				// Return value from option storage (use default if not available)
 				if ( OptionKey.HasValue( GRAPHWINDOW_JERKHEIGHT, typeof(int) ) )
-					return (int) OptionKey[ GRAPHWINDOW_JERKHEIGHT ];
+				{
+					int iHeight = (int) OptionKey[ GRAPHWINDOW_JERKHEIGHT ];
+					TraceSuspectHeight( GRAPHWINDOW_JERKHEIGHT, iHeight, "read from" );
+					return iHeight;
+				}
 				else
+				{
+					TraceDefaultHeight( GRAPHWINDOW_JERKHEIGHT, 150 );
 					return 150;
+				}
 			}
 			set 
 			{
 				// Set value into option storage
 				OptionKey[ GRAPHWINDOW_JERKHEIGHT ] = value;
+				TraceSuspectHeight( GRAPHWINDOW_JERKHEIGHT, value, "written to" );
 			}
 		}
 
@@ -108,5 +141,30 @@
 			// The subkey is created or opened again on every get and set.
 			get {return APEnvironment.OptionStorage.GetRootKey(OptionRoot.LanguageIndependent).CreateSubKey(SUB_KEY);}
 		}
+
+		/// <summary>
+		/// Traces that a default height is used because no int is stored.
+		/// This is normal before heights are first saved, so it is informational only.
+		/// </summary>
+		/// <param name="stName">Name of the option</param>
+		/// <param name="iDefault">Default height that is used</param>
+		private static void TraceDefaultHeight( string stName, int iDefault )
+		{
+			Trace.TraceInformation( "CAM graph window: option '{0}' under {1} is missing or not an int, using default height {2}.",
+				stName, SUB_KEY, iDefault );
+		}
+
+		/// <summary>
+		/// Traces a warning if a height is zero or negative. The height itself is not changed.
+		/// </summary>
+		/// <param name="stName">Name of the option</param>
+		/// <param name="iHeight">Height to check</param>
+		/// <param name="stAccess">"read from" or "written to"</param>
+		private static void TraceSuspectHeight( string stName, int iHeight, string stAccess )
+		{
+			if ( iHeight <= 0 )
+				Trace.TraceWarning( "CAM graph window: height {0} {1} option '{2}' under {3} is not positive.",
+					iHeight, stAccess, stName, SUB_KEY );
+		}
 	}
 }
